WeChat login on the login page loses track of its own progress. If the server request fails with an exception, the loading dialog never closes and the user is told nothing. A resume from just before the attempt can close the dialog while WeChat is still open, and a late authorization then logs in with no dialog. Unlike the other logins, it never counts as busy.

The dialog and busy state should last as long as the attempt and always end, including when the user leaves the page. Exceptions should show the usual login failure notice. Late authorizations must still log in.

The WeChat login is the only login here that does not live inside one method. The command opens WeChat and shows the dialog, the AuthorizationResponsed handler picks things up when an answer comes back, and OnResume is the fallback for a user who returns without answering. What ties the three together today is a pair of booleans, _loginWithWeChat and _returnFromWeChat, plus an unwritten agreement about who calls HideLoading.

That agreement breaks first on exceptions. The handler is async void, and it sets _loginWithWeChat to false and _returnFromWeChat to true before it does anything else. The HideLoading for the success and failure cases sits at the end of a lambda posted to the main thread after the server request. If the request throws, that lambda is never posted. OnResume cannot rescue it either, because its condition needs _loginWithWeChat to be true. An exception from Login() inside the lambda has the same effect, since HideLoading comes after it with no finally.

Take a request that throws with the message "timed out". Under the present lines the exception leaves an async void method, the dialog stays up, and no notice appears. Under the new lines the handler catches it, shows 登录失败。timed out, and its finally block closes the dialog. Whether the API helper already turns some network failures into a message still has to be checked, but the handler should not depend on it.

The second weakness is in OnResume. It starts a one-second wait on every resume and only afterwards looks at the flags. It therefore judges whatever attempt exists at the end of the second, not the one that existed when the app resumed.

Suppose the app resumes at 0 ms for an unrelated reason and the user taps WeChat login at 400 ms. At 1000 ms the flags read true and false, so OnResume clears them and hides the dialog, 600 ms into a healthy attempt. When the user approves eight seconds later, the handler still runs the login, but with no dialog over the page. With the new code the resume at 0 ms finds the stage Idle and returns at once, so nothing is left running to hit the attempt.

The same gap appears when someone comes back from WeChat and switches to it again within the second: the old wait keeps running. OnSleep is empty today and is the natural place to invalidate that wait, because the next resume starts one of its own.

I replace the two booleans with a single stage: Idle, Waiting while WeChat has the user, and Exchanging while the server request runs. One method, SetWeChatStage, makes every transition. Leaving Idle raises the busy count and shows the dialog; returning to Idle hides it and lowers the count. Moving from Waiting to Exchanging touches neither, and setting Idle twice is harmless, so the count stays balanced whichever path ends the attempt.

The busy count belongs in that method because the header comment already says each request raises it and undoes it in a finally block, and the WeChat path does not do so. This is a noticeable change: whatever depends on the busy count now sees a WeChat attempt as busy for its whole length, including the time spent in WeChat. That matches the dialog, which is up for the same period.

The more fashionable alternative is to have the command await a TaskCompletionSource that the handler completes and OnResume cancels. It reads well, but an authorization arriving after OnResume gives up would find no one waiting and be dropped. Today such a late answer still logs the user in, and I want to keep that. With stages, the late answer goes from Idle to Exchanging, which simply reopens the dialog for the length of the request.

For the resume wait I use a counter instead of a cancellation token. _resumeWait goes up on every stage change, every sleep and every resume, and OnResume compares its own value after the delay. In the example above it is 1 after the first resume, 2 when the attempt starts, 3 at sleep and 4 on the return from WeChat. The authorization makes it 5, so the wait holding 4 does nothing when it expires. If no answer comes, 4 still matches, the stage is still Waiting, and the attempt ends silently as it does now. There is no token source to dispose and no cancellation exception to swallow.

Threading needs some care, since a plain field and a plain counter are only safe if one thread owns them. The handler therefore posts all of its work to the main thread, not just the final part. OnResume stops using Task.Run and awaits the delay directly, so it continues where the lifecycle call came from, which is probably the main thread because the framework raises it. The command runs from the UI as well.

The handler itself becomes small: it posts, awaits FinishWeChatLogin, reports an exception and always returns the stage to Idle. The existing decisions stay in FinishWeChatLogin. A failed authorization still shows its own message unless the user cancelled, a server message still gets the 登录失败。 prefix, and 登录成功 still follows Login(). The nested post disappears, because it would let the finally block run before navigation had finished.

Leaving the page needs one addition. OnNavigatedFrom detaches the handler, so an attempt still in Waiting can never be answered, and it would now hold a busy count as well as a dialog. I end it there, but only in Waiting. During Exchanging the navigation is normally the login's own, and the handler's finally block closes that case. The page is registered for navigation with this view model and binds to Password, LoginCommand and VCodeLoginCommand, none of which change.

Tests should use a fake IWeChatHelper and fake dialogs, with the main-thread calls stubbed, and compare shows with hides. I would pin these cases: a throwing request gives one failure notice and a closed dialog; a resume shortly before the tap leaves the dialog alone; a return without an answer closes it after the second; a sleep within that second prevents the closing; and an authorization arriving after that still logs in with the dialog shown. In each finished case the busy count should be back where it started.

@@ -3,9 +3,9 @@
  * authorization, is sent to WebAPIHelper, and a success then goes to Login(), which routes by the
  * user stored in Settings.Instance.User. Each request raises the busy count with IncrementBusiness
  * and shows a loading dialog, and both are undone in finally blocks. WeChat login spans several
- * calls: WeChatLoginCommand opens WeChat and sets _loginWithWeChat, the AuthorizationResponsed
- * handler (attached only between OnNavigatedTo and OnNavigatedFrom) finishes the login, and
- * OnResume hides the spinner if the app resumes with no response.
+ * calls: WeChatLoginCommand opens WeChat and moves _weChatStage to Waiting, the
+ * AuthorizationResponsed handler (attached only between OnNavigatedTo and OnNavigatedFrom)
+ * finishes the login, and an attempt without a response ends in OnResume or OnNavigatedFrom.
  */
 using System;
 using System.Text;
@@ -29,11 +29,13 @@
     public class LoginPageViewModel : VCodePageViewModelBase, Prism.AppModel.IApplicationLifecycleAware
     {
         /// <summary>
-        /// Set when WeChat is opened for authorization; together with _returnFromWeChat it lets
-        /// OnResume tell whether an authorization response has arrived since.
-        /// </summary>
-        private bool _loginWithWeChat = false;
-        private bool _returnFromWeChat = false;
+        /// Stage of the WeChat login; every stage but Idle holds the spinner and one busy count.
+        /// </summary>
+        private enum WeChatLoginStage { Idle, Waiting, Exchanging }
+        private WeChatLoginStage _weChatStage = WeChatLoginStage.Idle;
+        // Raised by every stage change, sleep and resume, so OnResume can tell whether its wait is
+        // still the current one.
+        private int _resumeWait = 0;
         private IWeChatHelper _weChatHelper = null;
 
         private INotifyService _notify = null;
@@ -242,12 +244,9 @@
                     return;
                 }
 
-                // Marks an outstanding authorization with no response yet, which OnResume checks.
-                _loginWithWeChat = true;
-                _returnFromWeChat = false;
-
-                // Not hidden in this command; the authorization handler or OnResume closes it.
-                UserDialogs.ShowLoading("登录中", MaskType.Gradient);
+                // Shows the spinner, which stays until the authorization handler, OnResume or
+                // OnNavigatedFrom ends the attempt.
+                SetWeChatStage(WeChatLoginStage.Waiting);
             });
 
             // Pops this page; if the pop reports failure or throws, it navigates to the main
@@ -310,15 +309,34 @@
         }
 
         /// <summary>
-        /// Receives WeChat's authorization result: the flags are flipped to record that a response
-        /// came back, errors other than a user cancel are shown, and the returned code is exchanged
-        /// with the server for a login.
-        /// </summary>
-        async void WeChatHelper_AuthorizationResponsed(object sender, WeChatResponseEventArgs<AuthorizationResp> e)
-        {
-            _loginWithWeChat = false;
-            _returnFromWeChat = true;
-
+        /// Receives WeChat's authorization result and finishes the login on the main thread; the
+        /// attempt is ended whatever the outcome.
+        /// </summary>
+        void WeChatHelper_AuthorizationResponsed(object sender, WeChatResponseEventArgs<AuthorizationResp> e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await FinishWeChatLogin(e);
+                }
+                catch (Exception ex)
+                {
+                    _notify.Long($"登录失败。{ex.Message}");
+                }
+                finally
+                {
+                    SetWeChatStage(WeChatLoginStage.Idle);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows authorization errors other than a user cancel, or exchanges the returned code with
+        /// the server for a login.
+        /// </summary>
+        async Task FinishWeChatLogin(WeChatResponseEventArgs<AuthorizationResp> e)
+        {
             // A non-empty Message marks a failed authorization; a user cancel closes the spinner
             // without a notice.
             if (!string.IsNullOrEmpty(e.Resp.Message))
@@ -328,9 +346,11 @@
                 {
                     _notify.Long(e.Resp.Message);
                 }
-                UserDialogs.HideLoading();
                 return;
             }
+
+            // Reopens the spinner if OnResume has already given up on this response.
+            SetWeChatStage(WeChatLoginStage.Exchanging);
 
             // 判断登录状态
             var errMessage = string.Empty;
@@ -345,22 +365,36 @@
                 errMessage = resp.Message;
             }
 
-            // The notice, navigation and hiding the spinner are posted to the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (!string.IsNullOrEmpty(errMessage))
-                {
-                    _notify.Long($"登录失败。{errMessage}");
-                }
-                else
-                {
-                    await Login();
-
-                    _notify.Short("登录成功");
-                }
-
+            if (!string.IsNullOrEmpty(errMessage))
+            {
+                _notify.Long($"登录失败。{errMessage}");
+                return;
+            }
+
+            await Login();
+            _notify.Short("登录成功");
+        }
+
+        /// <summary>
+        /// Moves the WeChat login to another stage. Leaving Idle raises the busy count and shows the
+        /// spinner, returning to Idle undoes both, and any other move touches neither.
+        /// </summary>
+        void SetWeChatStage(WeChatLoginStage stage)
+        {
+            var wasIdle = _weChatStage == WeChatLoginStage.Idle;
+            _weChatStage = stage;
+            _resumeWait++;
+
+            if (wasIdle && stage != WeChatLoginStage.Idle)
+            {
+                IncrementBusiness();
+                UserDialogs.ShowLoading("登录中", MaskType.Gradient);
+            }
+            else if (!wasIdle && stage == WeChatLoginStage.Idle)
+            {
                 UserDialogs.HideLoading();
-            });
+                DecrementBusiness();
+            }
         }
 
         /// <summary>
@@ -408,31 +442,38 @@
         {
             base.OnNavigatedFrom(parameters);
             _weChatHelper.AuthorizationResponsed -= WeChatHelper_AuthorizationResponsed;
+
+            // With the handler detached, a waiting attempt can no longer be answered.
+            if (_weChatStage == WeChatLoginStage.Waiting)
+            {
+                SetWeChatStage(WeChatLoginStage.Idle);
+            }
         }
 
         /// <summary>
         /// Resuming from WeChat lands here; after a one-second wait, which leaves time for the
-        /// authorization event, a pending request with no response resets both flags and hides the
-        /// spinner.
-        /// </summary>
-        public void OnResume()
-        {
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                // 从微信打开应用，没有进行任何操作。关闭转圈
-                if (_loginWithWeChat && !_returnFromWeChat)
-                {
-                    _loginWithWeChat = false;
-                    _returnFromWeChat = false;
-                    UserDialogs.HideLoading();
-                }
-            });
+        /// authorization event, an attempt that is still waiting for a response is ended.
+        /// </summary>
+        public async void OnResume()
+        {
+            var wait = ++_resumeWait;
+            if (_weChatStage != WeChatLoginStage.Waiting)
+            {
+                return;
+            }
+
+            await Task.Delay(1000);
+            // 从微信打开应用，没有进行任何操作。关闭转圈
+            if (wait == _resumeWait)
+            {
+                SetWeChatStage(WeChatLoginStage.Idle);
+            }
         }
 
         public void OnSleep()
         {
-
+            // Drops a wait still running; the next resume starts its own.
+            _resumeWait++;
         }
     }
 }
